The events connector states the same rules several times over. Both the event point listing and the start-up code guard the page entry list against null and then walk it. The listing spells out the same descriptor construction for every point, and the page subscription sits in a deeply nested inline callback that buries the start-up sequence. Adding or checking an event point means reading through all that repetition. Each rule should be stated once and start-up should read as a short sequence, with the listed names, their order, the subscriptions and the raised events exactly as they are today.

The listing getter and Start both deal with PageEvents, and both begin the same way: test the list for null, then call ForEach with an inline delegate. The rule that a missing list simply means no page entries is therefore written in two places. Nothing is broken by that today, but someone who changes how entries are walked has to remember the other copy.

The getter also repeats itself within its own body. Seven lines each call result.Add with a new EventPointDesc, setting Name and EventPoint, and an eighth does the same for page entries inside the delegate. The only interesting parts are the display name and the field, and they sit at the end of long lines that are otherwise identical. A name paired with the wrong field would be easy to miss there.

Start has a different problem. Its two steps are to subscribe the page entries and then raise OnStart, but the first step is a delegate holding a second delegate, indented six levels deep. The request construction, the handler and its comment all come before the reader reaches the OnStart line, so the order of the two steps is harder to see than it should be.

I want three small private helpers, each owning one rule. ForEachPageEntry holds the null test and the walk. DescribePoint builds a descriptor from a name and a point. SubscribePageEntry builds and sends the page request for a single entry. The getter then becomes a plain table of names and points followed by the page entries, and Start becomes two calls.

I considered replacing the ForEach calls with ordinary foreach loops, which would also flatten the nesting. In Start that is risky: the handler captures the entry, and C# compilers before version 5 share one loop variable across all iterations, so every handler could end up raising the last entry's point. Passing the entry as a method parameter gives each subscription its own variable whatever the compiler, just as the delegate parameter does now. Keeping List.ForEach underneath also means the walk itself behaves the same.

I also considered one table driving both the listing and the fixed subscriptions in OnEnable. Those subscriptions are generic calls such as ConnectEventPoint with Page.PageAppear as the type argument, so a shared table would need a stored delegate per row, and OnStart and the page entries would not fit it anyway. That adds more machinery than it removes, so the subscription calls in OnEnable stay as they are.

Take a connector whose PageEvents is null. Today the getter adds seven descriptors, from "On Start" to "Progress Done", skips the guarded block and returns seven. With the helpers, the list initializer produces the same seven in the same order, ForEachPageEntry does nothing, and the result is again seven. Start likewise sends no request and goes straight to raising OnStart in both forms.

Now take two entries with uids "a" and "b". Today the getter returns nine descriptors, the last two named "Page - " followed by whatever Page.I.GetEventName gives for "a" and then for "b". The new getter passes the same formatted string and the same entry.OnPageEvent through DescribePoint, so positions eight and nine are unchanged. Start sends one SubscribeToEvent request for "a" and one for "b", in that order, and only then raises OnStart.

One detail of the page handler deserves care. It reads eventEntry.OnPageEvent when the event fires, not when the subscription is made, so a point replaced on the entry after Start is still the one that gets raised. If SubscribePageEntry took the EventPoint alone, that late read would be lost. It therefore takes the whole entry and the handler keeps reading the field through it. The comment about ignoring the event name moves along with the handler, because it still explains the code beside it.

Failure behaviour should not shift either. A null element inside the list throws today when its EventUid is read, both in the getter and in Start, and it still does, since only the list itself is guarded. An exception while subscribing still leaves OnStart unraised, because the subscriptions still run first. Hiding such entries would be a change of behaviour, and this work is not meant to make one.

The public surface stays put. PageEvents keeps its name, type and initial value, which matters because the entry class is marked serializable and scenes probably hold saved values for it. The new helpers are private methods, so they add nothing to what is serialized. SubscribePageEntry belongs just before OnEnable, after the generic method that connects the fixed points, so the two ways of subscribing sit together. I write System.Action in full, in line with the existing System.Serializable attribute, so no new import is needed.

A test should pin the listing first: the seven fixed names in order with a null list, and the same seven followed by one item per entry when the list is filled, each descriptor carrying the matching field. The second thing to pin is start-up with at least two entries: firing the handler for the first must raise the first entry's point and not the second's, with this game object as the argument. That is the case a careless rewrite of the loop would get wrong. A last check is that OnStart is raised once, after every page request has gone out.

@@ -30,6 +30,15 @@
 	}
 	public List<PageEventEntry> PageEvents = new List<PageEventEntry>();
 
+	/// <summary>
+	/// Runs the action on each page entry in list order. A missing list counts as empty.
+	/// </summary>
+	void ForEachPageEntry(System.Action<PageEventEntry> action)
+	{
+		if (PageEvents != null)
+			PageEvents.ForEach(action);
+	}
+
 	#region IEventsProvider Members
 
 	/// <summary>
@@ -39,22 +48,20 @@
 	IList<EventPointDesc> IEventsProvider.EventPoints
 	{
 		get {
-			var result = new List<EventPointDesc>();
+			var result = new List<EventPointDesc>
+			{
+				DescribePoint("On Start", OnStart),
+				DescribePoint("On Enable", OnEnabled),
+				DescribePoint("Page Appear", OnPageAppear),
+				DescribePoint("Start Teller Done", OnStartTellerDone),
+				DescribePoint("Teller Started", OnTellerStarted),
+				DescribePoint("Teller Finished", OnTellerFinished),
+				DescribePoint("Progress Done", OnProgressDone)
+			};
 
-			result.Add(new EventPointDesc { Name = "On Start", EventPoint = OnStart });
-			result.Add(new EventPointDesc { Name = "On Enable", EventPoint = OnEnabled });
-			result.Add(new EventPointDesc { Name = "Page Appear", EventPoint = OnPageAppear });
-			result.Add(new EventPointDesc { Name = "Start Teller Done", EventPoint = OnStartTellerDone });
-			result.Add(new EventPointDesc { Name = "Teller Started", EventPoint = OnTellerStarted });
-			result.Add(new EventPointDesc { Name = "Teller Finished", EventPoint = OnTellerFinished });
-			result.Add(new EventPointDesc { Name = "Progress Done", EventPoint = OnProgressDone });
-
-			if (PageEvents != null)
-			{
-				PageEvents.ForEach(delegate(CEventsConnector.PageEventEntry entry) { 
-					result.Add(new EventPointDesc { Name = string.Format("Page - {0}", Page.I.GetEventName(entry.EventUid)), EventPoint = entry.OnPageEvent });
-				});
-			}
+			ForEachPageEntry(delegate(PageEventEntry entry) {
+				result.Add(DescribePoint(string.Format("Page - {0}", Page.I.GetEventName(entry.EventUid)), entry.OnPageEvent));
+			});
 
 			return result;
 		}
@@ -62,25 +69,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// Pairs an event point with the name it is displayed under.
+	/// </summary>
+	static EventPointDesc DescribePoint(string name, EventPoint point)
+	{
+		return new EventPointDesc { Name = name, EventPoint = point };
+	}
+
 	void Start()
 	{
-		if (PageEvents != null)
-		{
-			PageEvents.ForEach
-				(
-					delegate(PageEventEntry eventEntry) { 
-						PageCalls.SubscribeToEvent req = new PageCalls.SubscribeToEvent();
-						req.EventUid = eventEntry.EventUid;
-						// The handler ignores the event name it receives; each entry raises its
-						// own point with this object as the sender.
-						req.Handler = delegate(string eventName) {
-							eventEntry.OnPageEvent.Raise(gameObject);
-						};
-		
-						GEvents.ActionEvent<PageCalls.SubscribeToEvent>.Call(req);
-					}
-				);
-		}
+		ForEachPageEntry(SubscribePageEntry);
 
 		OnStart.Raise(gameObject);
 	}
@@ -97,6 +96,23 @@
 		// The handler ignores the event's data and raises the point with this object as the
 		// sender.
 		m_subscribers.Add(GEvents.I.Subscribe<E>(delegate(E ev) { eventPoint.Raise(gameObject); }));
+	}
+
+	/// <summary>
+	/// Asks the page to report the entry's event. The entry is a parameter, so every handler
+	/// keeps its own entry.
+	/// </summary>
+	void SubscribePageEntry(PageEventEntry eventEntry)
+	{
+		PageCalls.SubscribeToEvent req = new PageCalls.SubscribeToEvent();
+		req.EventUid = eventEntry.EventUid;
+		// The handler ignores the event name it receives; each entry raises its
+		// own point with this object as the sender.
+		req.Handler = delegate(string eventName) {
+			eventEntry.OnPageEvent.Raise(gameObject);
+		};
+
+		GEvents.ActionEvent<PageCalls.SubscribeToEvent>.Call(req);
 	}
 
 	void OnEnable()
